When remote progression config overrides a stage, some values are silently thrown away: threshold strings that are not valid integers, and collect goals whose piece id does not exist in the local stage. Nobody learns that the remote values had no effect. Report these ignored values through the existing remote config issue analytics, the same way invalid stages already are, without changing which overrides get applied.

The override logic in `GetStageDefinedByRemoteConfig` already reports some problems as analytics issues: a stage that fails validation and an unknown game level config id. Two other cases have no report at all. `MovesThreshold`, `DelayedMovesThreshold` and `MinimumDropProbability` arrive as strings and go through `int.TryParse`, and `if (success && ...)` skips a failed parse without a trace. The comment even says so: text that does not parse "is ignored without a report". For collect goals, the nested loop matches on `pieceId`, and a remote goal with no local counterpart falls through the inner loop and is dropped. In both cases the game keeps the local value, while whoever edited the remote config thinks the override is live.

The fix reuses `SendRemoteConfigIssueAnalytics` with the same "ProgressionRemoteConfig (position {0}): ..." prefix that the other messages use, and with wording close to the hardLevel one ("invalid X parameter '{1}'"). I could add a new helper or a warning log. But the file already routes every remote config problem through that one analytics event, so anything else would scatter the reporting. Each threshold check becomes `if (!success)` to report and `else if (value != local)` to apply. The applied result does not change. For goals, a local `matched` flag is set at the point where the inner loop breaks. After the inner loop, an unmatched remote goal sends one event naming its `pieceId`.

Nothing about the returned stage changes. Unparseable thresholds still leave the copy's local values in place. Unmatched goals still change nothing. `remoteUpdated` is set exactly where it was before, so `GetGameLevelConfigId(true)` runs in the same cases. The new events don't cause a fallback to the local list, because the method still returns the overridden copy. The two comments that describe silent dropping need rewording so they stay true. An empty threshold string also fails the parse and is now reported. I think that's reasonable, because a non-null empty value can't be a deliberate override.

Take index 2 with a remote entry whose `MovesThreshold` is "abc". Today the stage copy is returned with the local threshold and no event. With the change, the same copy is returned and one event goes out: "ProgressionRemoteConfig (position 3): invalid MovesThreshold parameter 'abc'". Now take a remote `collectGoals` holding a goal with pieceId 7, in a stage whose local goals carry only pieceIds 1 and 2. Today that goal is dropped silently. Now the event "ProgressionRemoteConfig (position 3): collect goal pieceId '7' not found" is sent, and the local goals stay as they are.

A test should check three things. A valid numeric threshold still updates the copy and sends no event. A non-numeric one leaves the local value and sends exactly one event with the parameter name and raw text. A mix of matching and non-matching remote goals updates only the matching local goal and reports each missing pieceId once.

@@ -98,9 +98,13 @@
                         {
                             int movesThreshold;
                             // Thresholds arrive as strings. Text that does not parse as an integer
-                            // is ignored without a report.
+                            // keeps the local value and is reported.
                             var success = int.TryParse(remoteStageConfig.MovesThreshold, out movesThreshold);
-                            if (success && movesThreshold != stageConfig.DynamicBalancing.MovesThreshold)
+                            if (!success)
+                            {
+                                SendRemoteConfigIssueAnalytics(string.Format("ProgressionRemoteConfig (position {0}): invalid MovesThreshold parameter '{1}'", position, remoteStageConfig.MovesThreshold));
+                            }
+                            else if (movesThreshold != stageConfig.DynamicBalancing.MovesThreshold)
                             {
                                 stageConfig.DynamicBalancing.MovesThreshold = movesThreshold;
                                 remoteUpdated = true;
@@ -111,7 +115,11 @@
                         {
                             int delayedMovesThreshold;
                             var success = int.TryParse(remoteStageConfig.DelayedMovesThreshold, out delayedMovesThreshold);
-                            if (success && delayedMovesThreshold != stageConfig.DynamicBalancing.DelayedMovesThreshold)
+                            if (!success)
+                            {
+                                SendRemoteConfigIssueAnalytics(string.Format("ProgressionRemoteConfig (position {0}): invalid DelayedMovesThreshold parameter '{1}'", position, remoteStageConfig.DelayedMovesThreshold));
+                            }
+                            else if (delayedMovesThreshold != stageConfig.DynamicBalancing.DelayedMovesThreshold)
                             {
                                 stageConfig.DynamicBalancing.DelayedMovesThreshold = delayedMovesThreshold;
                                 remoteUpdated = true;
@@ -122,7 +130,11 @@
                         {
                             int minimumDropProbability;
                             var success = int.TryParse(remoteStageConfig.MinimumDropProbability, out minimumDropProbability);
-                            if (success && minimumDropProbability != stageConfig.DynamicBalancing.MinimumDropProbability)
+                            if (!success)
+                            {
+                                SendRemoteConfigIssueAnalytics(string.Format("ProgressionRemoteConfig (position {0}): invalid MinimumDropProbability parameter '{1}'", position, remoteStageConfig.MinimumDropProbability));
+                            }
+                            else if (minimumDropProbability != stageConfig.DynamicBalancing.MinimumDropProbability)
                             {
                                 stageConfig.DynamicBalancing.MinimumDropProbability = minimumDropProbability;
                                 remoteUpdated = true;
@@ -200,17 +212,25 @@
                         if (remoteStageConfig.collectGoals != null)
                         {
                             // Goals match on pieceId. A remote goal with no local counterpart is
-                            // dropped, and only the first local goal with that id is changed.
+                            // dropped and reported, and only the first local goal with that id is
+                            // changed.
                             foreach (GoalCollectPieceEntry remoteCollectGoal in remoteStageConfig.collectGoals)
                             {
+                                var matched = false;
                                 foreach (GoalCollectPieceEntry collectGoal in stageConfig.collectGoals)
                                 {
                                     if (collectGoal.pieceId == remoteCollectGoal.pieceId)
                                     {
                                         collectGoal.amount = remoteCollectGoal.amount;
                                         remoteUpdated = true;
+                                        matched = true;
                                         break;
                                     }
+                                }
+
+                                if (!matched)
+                                {
+                                    SendRemoteConfigIssueAnalytics(string.Format("ProgressionRemoteConfig (position {0}): collect goal pieceId '{1}' not found", position, remoteCollectGoal.pieceId));
                                 }
                             }
                         }
